Recording through the ordinary Windows input keeps its state on the engine, so consecutive takes can interfere. Once the device has stopped, the engine reports that it is not recording while the old take is still being written out. A new take started then can have its monitor shut down, its elapsed time inflated or be marked as ended by the old one, and the old take's error can be lost. Each take must affect only itself. Readouts should still hold after a stop, any accepted start should reset them even if it fails, and the public ended flag may become read-only.

The header of this file says that playback uses its current token source to mark the live run, so late callbacks from an older run are ignored. Recording through WaveInEvent has no such protection. The source, spool, analysis channel, stop signal, first error, monitor, frame counter and ended flag are all single fields on the engine, and every take overwrites the ones the previous take used.

That would be harmless if a take were completely finished before the next could begin, but it is not. Recording is true while capture is non-null or an ASIO session exists, and StopRecordingAsync sets capture to null in the finally block after the device stops. It then still waits up to 8 seconds for the spool and up to 2 seconds for analysis, and after that finishes the monitor. During all of that Recording reads false, so the guard at the top of StartRecording lets a new take in.

Suppose take A is in that drain when take B starts. The present code has already picked up A's captureWriter, but when that await returns it reads analysisTask, which now belongs to B. B is still recording, so its analysis loop does not end, and the 2 second wait times out. The timeout goes into captureError, which B's start has just set to null, so A reports a failure that never happened. The method then calls FinishAsync on the monitor field, which is B's monitor if B has one, and sets it to null.

The same overlap hides real failures. If A had stored a genuine disk error in captureError before B started, B's start clears it. The fallback to recordingWriter?.Error then asks B's spool rather than A's. Losing the reason why a take may be incomplete seems to me the worst consequence, because the final IOException is how the caller hears that something went wrong.

Late device callbacks are the second route. If RecordingStopped for A does not arrive within 8 seconds, the stop gives up and carries on. Should it arrive after B has started, the handler completes A's own spool and analysis writer, since those are captured locals, but it sets the engine-wide CaptureEnded and completes whatever TaskCompletionSource captureStopped currently holds. B then reads as ended while it is running, and B's later stop no longer waits for its own device. A late DataAvailable has a similar effect: 2880 bytes from A add 1440 frames to capturedFrames, so B at 48 kHz reads 0.03 seconds too long, and A's audio goes to B's monitor.

I considered comparing references in the callbacks, as the playback side does. That would stop the stale callbacks, but not the drain, which legitimately continues after the take has ceased to be current and still needs its own spool, analysis task, monitor and error. Copying all of those into locals at the top of StopRecordingAsync would help the drain, yet the handlers would still write shared fields. Keeping Recording true until the drain ends would close the window for the ordinary overlap, but it changes when callers may record again and does nothing for a callback that arrives after the timeout.

So I give each take an object of its own. WaveInTake, nested in the engine, holds the source, spool, channel, analysis task, stop signal, monitor, error, frame count and ended flag. Its handlers and its StopAsync touch only its own members, so no comparison is needed. The engine keeps one reference, and its public readouts forward to it. This mirrors how the ASIO path already works, with one session object that the engine asks for Ended, Seconds and Health.

The engine deliberately keeps that reference after a stop. Today CapturedSeconds, Health and CaptureEnded hold the values of the last take until another begins, and the main window probably reads some of them around the end of a take. Clearing the reference on stop would make them fall back to zero, empty and false. Instead the take carries an Active flag, and Recording asks for that. Active turns false at the same point where capture became null, so a caller sees Recording change exactly when it does now.

With the new lines, the overlap plays out differently. A's StopAsync waits on A's spool and A's analysis task, whose channel was completed when the device stopped, finishes A's monitor and throws only A's error. B's monitor is never touched. A late 2880 byte buffer from A adds its 1440 frames to A's own count, so B's reading stays right, and a late RecordingStopped marks A as ended and completes A's signal, which nobody waits on any longer.

Failed starts need care. If the monitor or the device refuses to open, the undo steps remain the same: dispose the monitor, mark the take inactive, dispose the source, complete the spool and the analysis writer, and rethrow. The monitor must still be created inside that try block, so the engine hands Start a function that builds it from the current monitor settings, or returns null when monitoring is off.

Two readouts change when the folder or wave file cannot be created. At present the frame count is already zero at that point, while Health and CaptureEnded still show the previous take. I drop the old reference before building the new take, so all three reset together. The two checks at the top of StartRecording come before that, so a refused start leaves the current take and its readouts alone.

CaptureEnded is a public volatile field today and becomes a read-only property with the volatile flag inside the take. Reading it looks the same in source. Assigning it from outside would stop compiling, and I still have to check that nothing does so, though an outside write to a flag the recorder owns would make little sense. The setter on Health is private, so removing it affects no other file. AnalyzeInput stays an engine setting, and the take reads it through a function for every chunk, so toggling it during a take still works.

Dispose keeps its limited promise of only asking the device to stop and disposing the monitor, without draining. It asks the device only if the take is still active, which matches the old null check on capture. A take already draining while a newer one is current finishes its own monitor through its own StopAsync. The 8, 8 and 2 second limits and the wrapping IOException with its text stay as they are.

Tests with an actual device are awkward, but the important behaviour can be stated precisely. Starting B while A is draining should leave B's monitor alive, B's ended flag false and B's error empty, and A's stop should throw if and only if A had an error of its own. A second check should confirm that CapturedSeconds keeps A's value after its stop, and a third that a start whose file cannot be opened leaves Recording false with zero seconds, empty health and CaptureEnded false.

@@ -2,9 +2,10 @@
  * Drives playback, recording and export of a Session through NAudio. Playback runs a producer task
  * that fills a BufferedWaveProvider from a LoopingMixer ahead of a WaveOutEvent. The current
  * CancellationTokenSource marks the live run, so late callbacks from an older run are ignored.
- * Recording goes either to an AsioRecordingSession or to a WaveInEvent whose callback sends each
- * chunk to an optional live monitor, a bounded analysis channel and a disk spool.
- * StopRecordingAsync drains these and rethrows the first captured error, and Export renders
+ * Recording goes either to an AsioRecordingSession or to a WaveInTake, whose callback sends each
+ * chunk to an optional live monitor, a bounded analysis channel and a disk spool. Each take owns
+ * all of these, so one that is still draining never touches the next.
+ * StopRecordingAsync drains them and rethrows the first captured error, and Export renders
  * offline to 16-bit stereo.
  */
 using System.IO;
@@ -22,52 +23,38 @@
     /// </summary>
     CancellationTokenSource cancellation;
     Task producer;
-    WaveInEvent capture;
-    RecordingSpool recordingWriter;
-    Channel<byte[]> analysisQueue;
-    Task captureWriter;
-    /// <summary>
-    /// Completed by the RecordingStopped handler; StopRecordingAsync waits on it with a timeout
-    /// before draining the spool.
-    /// </summary>
-    TaskCompletionSource captureStopped;
-    Exception captureError;
-    Task analysisTask;
-    LiveInputMonitor monitor;
+    /// <summary>
+    /// The current WaveIn take, or the last one after it stopped, so the readouts keep its values
+    /// until the next start.
+    /// </summary>
+    WaveInTake take;
     AsioRecordingSession asio;
     public string AsioDriver { get; set; } = "";
     public bool UseAsio { get; set; }
     public int AsioInputChannel { get; set; }
     /// <summary>
-    /// While an ASIO session exists its state takes precedence over the WaveIn fields;
+    /// While an ASIO session exists its state takes precedence over the WaveIn take;
     /// MonitorStatus, Health and Peak follow the same rule.
     /// </summary>
     public bool RecordingEnded => asio?.Ended ?? CaptureEnded;
     public int MonitorOutputDevice { get; set; } = -1;
     public bool MonitorEnabled { get; set; }
     public PitchSettings MonitorPitch { get; set; }
-    public string MonitorStatus => monitor?.Error ?? asio?.MonitorStatus;
+    public string MonitorStatus => take?.MonitorError ?? asio?.MonitorStatus;
     public TrackEffects MonitorEffects { get; set; }
     public LivePluginSettings MonitorPlugins { get; set; } = new();
-    long capturedFrames;
-    /// <summary>
-    /// Divisor for CapturedSeconds; 48000 is used until StartRecording sets the real rate.
-    /// </summary>
-    int captureRate = 48000;
-    /// <summary>
-    /// Frames are counted from bytes in the capture callback; at 48 kHz, 96000 frames read as 2.0
-    /// seconds.
-    /// </summary>
-    public double CapturedSeconds => asio?.Seconds ?? Interlocked.Read(in capturedFrames) / (double)captureRate;
+    /// <summary>
+    /// Length of the current or last take; 0 before the first one.
+    /// </summary>
+    public double CapturedSeconds => asio?.Seconds ?? take?.Seconds ?? 0;
     public volatile bool AnalyzeInput = true;
-    public volatile bool CaptureEnded;
+    public bool CaptureEnded => take?.Ended ?? false;
     volatile bool playbackEnded;
     public bool PlaybackEnded => playbackEnded;
     volatile float peak;
-    InputHealth health = InputHealth.Empty;
-    public InputHealth Health { get => asio?.Health ?? health; private set => health = value; }
+    public InputHealth Health => asio?.Health ?? take?.Health ?? InputHealth.Empty;
     public bool Playing => output != null;
-    public bool Recording => capture != null || asio != null;
+    public bool Recording => take is { Active: true } || asio != null;
     /// <summary>
     /// GetPosition reports bytes, and dividing by 384000 turns them into seconds; 0 is returned
     /// when nothing is playing.
@@ -178,68 +165,12 @@
         // monitor.
         if (MonitorEnabled && sampleRate != 48000)
             throw new InvalidOperationException("Live monitoring currently requires 48 kHz input.");
-        Interlocked.Exchange(ref capturedFrames, 0);
-        captureRate = sampleRate;
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        var source = new WaveInEvent { DeviceNumber = device, WaveFormat = new WaveFormat(sampleRate, 16, 1),
-            BufferMilliseconds = 30, NumberOfBuffers = 4 };
-        var stream = new WaveFileWriter(file, source.WaveFormat);
-        var spool = new RecordingSpool(stream, 128,
-            new RecordingJournal(file, sampleRate, 1, 16, false));
-        recordingWriter = spool;
-        captureWriter = spool.Completion;
-        // Analysis keeps at most four pending chunks and drops the oldest, so a slow analyzer
-        // never blocks the capture callback.
-        var analysis = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(4)
-        { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true, SingleWriter = true });
-        var analyzer = new CaptureAnalyzer();
-        CaptureEnded = false;
-        Health = InputHealth.Empty;
-        // Analyzer exceptions are swallowed per chunk so one bad chunk does not end analysis; the
-        // loop ends when the writer is completed.
-        analysisTask = Task.Run(async () =>
-        {
-            await foreach (var chunk in analysis.Reader.ReadAllAsync())
-                try { Health = analyzer.Analyze(chunk, sampleRate, AnalyzeInput); }
-                catch { }
-        });
-        captureError = null;
-        captureStopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        analysisQueue = analysis;
-        source.DataAvailable += (_, e) =>
-        {
-            // The callback buffer is copied once, and that same copy goes to the monitor, analysis
-            // and spool.
-            var copy = new byte[e.BytesRecorded];
-            Buffer.BlockCopy(e.Buffer, 0, copy, 0, copy.Length);
-            // 16-bit mono is two bytes per frame: a 30 ms buffer at 48 kHz is 2880 bytes, adding
-            // 1440 frames.
-            Interlocked.Add(ref capturedFrames, e.BytesRecorded / 2);
-            monitor?.Enqueue(copy);
-            analysis.Writer.TryWrite(copy);
-            // A refused spool write stops the take and keeps the spool's error, or a generic
-            // backlog error when it has none.
-            if (!spool.TryWrite(copy))
-            {
-                captureError = spool.Error ?? new IOException(
-                    "Recording stopped: disk writer could not keep up. Take may be incomplete.");
-                source.StopRecording();
-            }
-        };
-        // However capture ends, this handler completes the spool and analysis writer, marks
-        // CaptureEnded and releases StopRecordingAsync.
-        source.RecordingStopped += (_, e) => { if (e.Exception != null) captureError = e.Exception; spool.Complete(); analysis.Writer.TryComplete(); CaptureEnded = true; captureStopped.TrySetResult(); };
-        capture = source;
-        try
-        {
-            if (MonitorEnabled)
-                monitor = new LiveInputMonitor(MonitorOutputDevice, MonitorPitch, false, MonitorEffects, MonitorPlugins);
-            // If the monitor or device fails to start, the catch undoes monitor, capture, spool
-            // and analysis so Recording is false again.
-            source.StartRecording();
-        }
-        catch
-        { monitor?.Dispose(); monitor = null; capture = null; source.Dispose(); spool.Complete(); analysis.Writer.TryComplete(); throw; }
+        // Cleared first, so the readouts start from zero even when the file cannot be opened.
+        take = null;
+        take = new WaveInTake(file, device, sampleRate, () => AnalyzeInput);
+        take.Start(() => MonitorEnabled
+            ? new LiveInputMonitor(MonitorOutputDevice, MonitorPitch, false, MonitorEffects, MonitorPlugins)
+            : null);
     }
 
     public async Task StopRecordingAsync()
@@ -251,35 +182,9 @@
             var active = asio; try { await active.StopAsync(); } finally { asio = null; }
             return;
         }
-        var source = capture; if (source == null) return;
-        try
-        {
-            source.StopRecording();
-            // Waits up to 8 s for RecordingStopped; a timeout becomes captureError unless an
-            // earlier error is already held.
-            if (captureStopped != null) await captureStopped.Task.WaitAsync(TimeSpan.FromSeconds(8));
-        }
-        catch (Exception ex) { captureError ??= ex; recordingWriter?.Complete(); }
-        finally { source.Dispose(); capture = null; recordingWriter?.Complete(); analysisQueue?.Writer.TryComplete(); }
-        // The spool was completed above; waiting up to 8 s lets queued chunks reach the file.
-        if (captureWriter != null)
-        {
-            try { await captureWriter.WaitAsync(TimeSpan.FromSeconds(8)); }
-            catch (Exception ex) { captureError ??= ex; }
-        }
-        if (analysisTask != null)
-        {
-            // Analysis gets 2 s; it only feeds Health.
-            try { await analysisTask.WaitAsync(TimeSpan.FromSeconds(2)); }
-            catch (Exception ex) { captureError ??= ex; }
-        }
-        if (monitor != null) { await monitor.FinishAsync(); monitor = null; }
-        // A spool error is used only when nothing else was recorded first.
-        captureError ??= recordingWriter?.Error;
-        // The file is kept, and the wrapping IOException appends the original message.
-        if (captureError != null)
-            throw new IOException("Capture ended with an error. Audio retained in session folder. " +
-                captureError.Message, captureError);
+        // The take turns inactive before its drain ends, so a new one may already be running by the
+        // time this returns.
+        if (take is { Active: true } current) await current.StopAsync();
     }
 
     public static (double duration, float peak) Export(Session session, string path)
@@ -319,6 +224,128 @@
     /// Dispose only requests a WaveIn stop; draining and error reporting happen in
     /// StopRecordingAsync.
     /// </summary>
-    public void Dispose() { StopPlayback(); capture?.StopRecording(); monitor?.Dispose(); monitor = null;
-        asio?.Dispose(); asio = null; }
+    public void Dispose() { StopPlayback(); take?.Abandon(); asio?.Dispose(); asio = null; }
+
+    /// <summary>
+    /// One WaveIn recording, from opening the file to the drained spool. Its callbacks and its
+    /// drain touch only its own members, so they cannot disturb a later take.
+    /// </summary>
+    sealed class WaveInTake
+    {
+        readonly WaveInEvent source;
+        readonly RecordingSpool spool;
+        readonly Channel<byte[]> analysis;
+        readonly Task analysisTask;
+        readonly int sampleRate;
+        /// <summary>
+        /// Completed by the RecordingStopped handler; StopAsync waits on it with a timeout before
+        /// draining the spool.
+        /// </summary>
+        readonly TaskCompletionSource stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        LiveInputMonitor monitor;
+        Exception error;
+        long frames;
+        volatile bool ended;
+
+        /// <summary>
+        /// True from Start until the device has stopped; the drain may still be running after that.
+        /// </summary>
+        public bool Active { get; private set; }
+        public bool Ended => ended;
+        public InputHealth Health { get; private set; } = InputHealth.Empty;
+        public string MonitorError => monitor?.Error;
+        /// <summary>
+        /// Frames are counted from bytes in the capture callback; at 48 kHz, 96000 frames read as
+        /// 2.0 seconds.
+        /// </summary>
+        public double Seconds => Interlocked.Read(in frames) / (double)sampleRate;
+
+        public WaveInTake(string file, int device, int sampleRate, Func<bool> analyzeInput)
+        {
+            this.sampleRate = sampleRate;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            source = new WaveInEvent { DeviceNumber = device, WaveFormat = new WaveFormat(sampleRate, 16, 1),
+                BufferMilliseconds = 30, NumberOfBuffers = 4 };
+            var stream = new WaveFileWriter(file, source.WaveFormat);
+            spool = new RecordingSpool(stream, 128,
+                new RecordingJournal(file, sampleRate, 1, 16, false));
+            // Analysis keeps at most four pending chunks and drops the oldest, so a slow analyzer
+            // never blocks the capture callback.
+            analysis = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(4)
+            { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true, SingleWriter = true });
+            var analyzer = new CaptureAnalyzer();
+            // Analyzer exceptions are swallowed per chunk so one bad chunk does not end analysis;
+            // the loop ends when the writer is completed.
+            analysisTask = Task.Run(async () =>
+            {
+                await foreach (var chunk in analysis.Reader.ReadAllAsync())
+                    try { Health = analyzer.Analyze(chunk, sampleRate, analyzeInput()); }
+                    catch { }
+            });
+            source.DataAvailable += (_, e) =>
+            {
+                // The callback buffer is copied once, and that same copy goes to the monitor,
+                // analysis and spool.
+                var copy = new byte[e.BytesRecorded];
+                Buffer.BlockCopy(e.Buffer, 0, copy, 0, copy.Length);
+                // 16-bit mono is two bytes per frame: a 30 ms buffer at 48 kHz is 2880 bytes,
+                // adding 1440 frames.
+                Interlocked.Add(ref frames, e.BytesRecorded / 2);
+                monitor?.Enqueue(copy);
+                analysis.Writer.TryWrite(copy);
+                // A refused spool write stops the take and keeps the spool's error, or a generic
+                // backlog error when it has none.
+                if (!spool.TryWrite(copy))
+                {
+                    error = spool.Error ?? new IOException(
+                        "Recording stopped: disk writer could not keep up. Take may be incomplete.");
+                    source.StopRecording();
+                }
+            };
+            // However capture ends, this handler completes the spool and analysis writer, marks the
+            // take as ended and releases StopAsync.
+            source.RecordingStopped += (_, e) => { if (e.Exception != null) error = e.Exception; spool.Complete(); analysis.Writer.TryComplete(); ended = true; stopped.TrySetResult(); };
+        }
+
+        public void Start(Func<LiveInputMonitor> openMonitor)
+        {
+            Active = true;
+            // If the monitor or device fails to start, the catch undoes monitor, source, spool and
+            // analysis so Recording is false again.
+            try { monitor = openMonitor(); source.StartRecording(); }
+            catch
+            { monitor?.Dispose(); monitor = null; Active = false; source.Dispose(); spool.Complete(); analysis.Writer.TryComplete(); throw; }
+        }
+
+        public async Task StopAsync()
+        {
+            try
+            {
+                source.StopRecording();
+                // Waits up to 8 s for RecordingStopped; a timeout becomes the error unless an
+                // earlier one is already held.
+                await stopped.Task.WaitAsync(TimeSpan.FromSeconds(8));
+            }
+            catch (Exception ex) { error ??= ex; spool.Complete(); }
+            finally { source.Dispose(); Active = false; spool.Complete(); analysis.Writer.TryComplete(); }
+            // The spool was completed above; waiting up to 8 s lets queued chunks reach the file.
+            try { await spool.Completion.WaitAsync(TimeSpan.FromSeconds(8)); }
+            catch (Exception ex) { error ??= ex; }
+            // Analysis gets 2 s; it only feeds Health.
+            try { await analysisTask.WaitAsync(TimeSpan.FromSeconds(2)); }
+            catch (Exception ex) { error ??= ex; }
+            if (monitor != null) { await monitor.FinishAsync(); monitor = null; }
+            // A spool error is used only when nothing else was recorded first.
+            error ??= spool.Error;
+            // The file is kept, and the wrapping IOException appends the original message.
+            if (error != null)
+                throw new IOException("Capture ended with an error. Audio retained in session folder. " +
+                    error.Message, error);
+        }
+
+        /// <summary>
+        /// Requests a stop and drops the monitor without draining.
+        /// </summary>
+        public void Abandon() { if (Active) source.StopRecording(); monitor?.Dispose(); monitor = null; }
+    }
 }
